The map can only grow. After a large burst of keys has been added and most of them removed, the arrays stay at their largest size, and a search by value still steps over every dead slot. Nor can a caller who is about to fill an existing map reserve the room in one step, so the arrays are rebuilt repeatedly as it grows.

Let callers shrink a map to what it currently holds, releasing everything when it is empty, and reserve room for a known total in advance. Stored pairs and their relative order must survive both. An enumerator opened earlier must count as outdated whenever entries are moved to new arrays or the storage is released. Ordinary adding must behave as it does now.

The map keeps its entries in parallel arrays, and entryCount counts every slot ever handed out, including those that were freed later. A freed slot gets -1 in hashCodes and joins the free list, so it can be reused, but entryCount does not fall when that happens. The only resizing step is Resize, which always asks FloatComparer.aswf for a size based on entryCount * 2. Nothing in that method can make the arrays smaller or close the gaps that removals leave.

The cost is easy to see with numbers. Suppose 1000 keys are added and 990 of them are removed. Then entryCount is still 1000, freeCount is 990, and only 10 entries are live. The arrays keep at least 1000 slots each, and ContainsValue has to step over the dead ones by checking for the -1 hash. That is acceptable for a map that soon fills up again, but it is wasteful for one that stays small afterwards.

The opposite case is a map that is about to receive many entries. Insert calls Resize each time entryCount reaches hashCodes.Length, and each call allocates five new arrays and relinks every entry. A caller who knows that 10000 keys are coming to an existing map cannot pass that knowledge on, so the same entries are copied several times on the way up. Both needs come down to one missing ability, which is moving the live entries into arrays of a chosen size.

The present Resize cannot simply be called with a smaller size, because it assumes that every slot is live. It copies hashCodes as a block and then computes newHashCodes[i] % size for every slot. For a freed slot the hash is -1, and in C# the result of -1 % 7 is -1, so newBuckets[j] would throw an IndexOutOfRangeException. The copy length is also entryCount, which can exceed the smaller target even when the live entries would fit.

I therefore make the size a parameter of Resize and let the method pack as it copies. It walks the old slots in ascending order, skips those with a negative hash, and writes each live entry to the next position in the new arrays. At the end entryCount becomes the number of entries copied, freeCount becomes 0 and freeList becomes -1, because no gaps remain. Growing, reserving and shrinking then share one routine, so the chain-building code exists only once.

A concrete case shows the packing. Take four slots with hashes 12, -1, 5 and 8, and a target size of 7. The present loop links slot 0 into bucket 5 and then fails on slot 1 with index -1. The new loop puts hash 12 in slot 0 and bucket 5. It then puts hash 5 in slot 1, also in bucket 5, with its next link pointing to slot 0. Finally it puts hash 8 in slot 2 and bucket 1. The result is entryCount 3 and freeCount 0.

Ordinary growth must not change, and the same loop shows that it does not. Insert reaches Resize only when there is no freed slot, so every hash is non-negative and the write position always equals i. With live hashes 12, 5 and 8 and a size of 7, the old and new loops both make slot 1 the head of bucket 5, chained to slot 0, and slot 2 the head of bucket 1. Insert still passes FloatComparer.aswf(this.entryCount * 2), so the growth sizes stay the same as well.

For shrinking I add TrimExcess. When nothing is live it sets all five arrays to null instead of keeping a minimum allocation. The map already has a state with null arrays, since buckets is null until Initialize runs, so this introduces no new kind of state. The counters have to go back to 0 at the same time, because an entryCount left at 1000 beside null arrays would make the next scan dereference null. I also set freeList to -1, the value that Initialize gives it.

When some entries are live, TrimExcess asks FloatComparer.aswf for a size that suits the live count. I do not know from these lines how that helper rounds, though it probably returns a suitable table size at or above its argument, as the existing growth needs. If that size is not below the current length and there are no freed slots, the call returns without doing anything. If there are freed slots, it still rebuilds at that size, because packing alone shortens later scans.

For reserving I add EnsureCapacity, where the argument means the total number of entries, not the number of extra ones. The right comparison is with hashCodes.Length, because freed slots are reused before new ones and so every slot in the array is available. For example, with a length of 20, 15 slots handed out and 5 of them freed, the map can still reach 20 live entries without growing. A request for 20 therefore returns at once, and a request for 21 rebuilds.

If the map has no arrays yet, EnsureCapacity calls Initialize directly, and a request for 0 leaves it unallocated. The argument goes through ArgumentGuard.altt with the name "capacity", which probably rejects negative numbers; that is worth confirming in the guard itself. The method never shrinks anything, so a small request on a large map is harmless. Keeping the two directions in separate methods means that a caller cannot discard room by accident.

Enumerators need care, because Enumerator2 saves version when it is created and probably keeps a slot index while it advances. Packing can move an entry from slot 900 to slot 3, and an old index would then skip entries or run past the end. Both new methods therefore bump version after a rebuild, and TrimExcess also does so when it releases the arrays. A call that does nothing leaves version alone, and so does a first allocation, since no entry has moved.

I considered shrinking automatically when enough keys have been removed, but I decide against it. It would make some removals unexpectedly expensive, and it would change where later keys land, which callers could notice as a different enumeration order. With an explicit call, only those who ask for it see that effect: after trimming, a new key goes behind the live ones, because there is no freed slot left to fill. A rebuild also holds the old and new arrays together for a moment, which is another reason to let the caller choose the time.

Tests should add keys with colliding hashes, remove some from the middle, trim, and check that each remaining key still gives its value, that the count is unchanged, and that the survivors keep their relative order. They should also trim a map that has been emptied and then add to it again, and trim one that was never filled. For reserving, they should cover an unallocated map, a request that already fits and a request that forces a rebuild with freed slots present. Finally, an enumerator opened before a trim that moves entries should be treated as outdated. The comments on buckets, hashCodes, entryCount and version also need new wording, because trimming makes parts of them incomplete or false.

@@ -2,12 +2,12 @@
 {
     /// <summary>
     /// Each bucket holds the index of the first entry in its chain, or -1 if the chain is empty;
-    /// the array stays null until Initialize runs.
+    /// the array is null until Initialize runs, and again after TrimExcess on an empty map.
     /// </summary>
     private int[] buckets;
     /// <summary>
     /// Each slot holds its key's non-negative hash, and -1 marks a slot freed by Remove, which is
-    /// how ContainsValue skips dead slots.
+    /// how ContainsValue and Resize skip dead slots.
     /// </summary>
     private int[] hashCodes;
     /// <summary>
@@ -18,11 +18,13 @@
     private ContentHash[] keys;
     private int[] values;
     /// <summary>
-    /// This counts every slot ever handed out, freed ones included, so Count subtracts freeCount.
+    /// This counts every slot handed out, freed ones included, so Count subtracts freeCount. It
+    /// drops only when the map is cleared or when Resize or TrimExcess discards the freed slots.
     /// </summary>
     private int entryCount;
     /// <summary>
-    /// Every change bumps this number, and Enumerator2 saves it when it is created.
+    /// Every change bumps this number, and so does moving entries to other arrays or releasing
+    /// them. Enumerator2 saves it when it is created.
     /// </summary>
     private int version;
     private int freeList;
@@ -58,6 +60,29 @@
         {
             this.Add(enumerator.aduz(), enumerator.adva());
         }
+    }
+    /// <summary>
+    /// Makes room for at least this many entries in total, so that filling the map up to that
+    /// number causes no further growth. It never shrinks the arrays.
+    /// </summary>
+    public void EnsureCapacity(int capacity)
+    {
+        ArgumentGuard.altt(capacity, "capacity");
+        if (this.buckets == null)
+        {
+            if (capacity > 0)
+            {
+                this.Initialize(capacity);
+            }
+            return;
+        }
+        // Freed slots are reused before new ones, so every slot in the arrays counts as room.
+        if (capacity <= this.hashCodes.Length)
+        {
+            return;
+        }
+        this.Resize(FloatComparer.aswf(capacity));
+        this.version++;
     }
     public void Add(ContentHash key, int value)
     {
@@ -82,6 +107,40 @@
         this.freeCount = 0;
         this.version++;
     }
+    /// <summary>
+    /// Shrinks the arrays to fit the live entries and drops all freed slots. The live entries keep
+    /// their relative order.
+    /// </summary>
+    public void TrimExcess()
+    {
+        if (this.buckets == null)
+        {
+            return;
+        }
+        int count = this.Count();
+        if (count == 0)
+        {
+            // An empty map goes back to the unallocated state, and the next Insert allocates again.
+            this.buckets = null;
+            this.hashCodes = null;
+            this.nextEntries = null;
+            this.keys = null;
+            this.values = null;
+            this.freeList = -1;
+            this.entryCount = 0;
+            this.freeCount = 0;
+            this.version++;
+            return;
+        }
+        int size = FloatComparer.aswf(count);
+        // With freed slots present, packing is worthwhile even if the size stays the same.
+        if (this.freeCount == 0 && size >= this.hashCodes.Length)
+        {
+            return;
+        }
+        this.Resize(size);
+        this.version++;
+    }
     private static void ResetBuckets(int[] bucketArray)
     {
         for (int i = bucketArray.Length - 1; i >= 0; --i)
@@ -172,10 +231,10 @@
         }
         else
         {
-            // The arrays grow only when no freed slot exists and every slot is in use.
+            // Insert grows the arrays only when no freed slot exists and every slot is in use.
             if (this.entryCount == this.hashCodes.Length)
             {
-                this.Resize();
+                this.Resize(FloatComparer.aswf(this.entryCount * 2));
             }
             entry = this.entryCount++;
         }
@@ -188,31 +247,43 @@
         this.buckets[index] = entry;
         this.version++;
     }
-    private void Resize()
-    {
-        // Resize runs only when freeCount is 0, so every slot in 0..entryCount is live and all
-        // chains are rebuilt from the copied hashes.
-        int size = FloatComparer.aswf(this.entryCount * 2);
+    /// <summary>
+    /// Moves the live entries into arrays of the given size, which must be at least Count().
+    /// </summary>
+    private void Resize(int size)
+    {
         int[] newBuckets = new int[size];
         ReferenceKeyMap.ResetBuckets(newBuckets);
         int[] newHashCodes = new int[size];
-        System.Array.Copy(this.hashCodes, 0, newHashCodes, 0, this.entryCount);
         int[] newNextEntries = new int[size];
         var newKeys = new ContentHash[size];
-        System.Array.Copy(this.keys, 0, newKeys, 0, this.entryCount);
-        this.keys = newKeys;
         int[] newValues = new int[size];
-        System.Array.Copy(this.values, 0, newValues, 0, this.entryCount);
-        this.values = newValues;
+        int newCount = 0;
+        // Live entries are packed into the lowest slots in their present order, and all chains are
+        // rebuilt from the stored hashes.
         for (int i = 0; i < this.entryCount; i++)
         {
-            int j = newHashCodes[i] % size;
-            newNextEntries[i] = newBuckets[j];
-            newBuckets[j] = i;
+            int hash = this.hashCodes[i];
+            if (hash < 0)
+            {
+                continue;
+            }
+            int j = hash % size;
+            newHashCodes[newCount] = hash;
+            newNextEntries[newCount] = newBuckets[j];
+            newKeys[newCount] = this.keys[i];
+            newValues[newCount] = this.values[i];
+            newBuckets[j] = newCount;
+            newCount++;
         }
         this.buckets = newBuckets;
         this.hashCodes = newHashCodes;
         this.nextEntries = newNextEntries;
+        this.keys = newKeys;
+        this.values = newValues;
+        this.entryCount = newCount;
+        this.freeList = -1;
+        this.freeCount = 0;
     }
     public bool Remove(ContentHash key)
     {
